A type 100 task whose plugin assembly is given by a path with a drive letter, such as D:/lib/P.dll:Ns.Cls, is never loaded, so plugins cannot be kept on another drive. Such paths should work, and every value accepted today must keep its meaning.

For a type 100 record, the text of Content before the first '{' is split on every ':' and the plugin is loaded only when exactly two parts come out. That suits a relative path, but a drive letter brings a colon of its own. With "D:/lib/P.dll:Ns.Cls{...}" the parts are "D", "/lib/P.dll" and "Ns.Cls", so msg.Length is 3 and Assembly.LoadFrom is never reached. The comment above the check even states this as a known limit.

I want to lift that limit without loosening the format. Cutting at the last colon would be shorter, but it would also accept any other value with extra colons, for example one that starts with a URL scheme, and those are refused today. So I keep the split and join the first two parts again only when there are three parts and the first is a single letter. The parsing moves into a small private method, splitPlugin, so that addTask only asks for the parts and keeps its check for two of them.

With the new lines, "D:/lib/P.dll:Ns.Cls{...}" gives "D:/lib/P.dll" and "Ns.Cls", and LoadFrom receives the full path. "lib/P.dll:Ns.Cls{...}" still gives "lib/P.dll" and "Ns.Cls", because two parts never enter the new branch. "ab:c:Ns.Cls" still has three parts and is still not loaded, since "ab" is longer than one letter. "D:/lib/P.dll" without a type name still splits into "D" and "/lib/P.dll", so that mistake behaves as it does now.

The split still happens before the try block, so a null Content fails at the same point as before. Records already stored with a drive letter start to load once the scheduler registers them, which is the intended difference. A test should pin the relative form, the drive form with and without a '{' section, and a three-part value with a longer first part. A space before the drive letter makes the first part two characters long, so that value stays refused; I leave it so, because the present lines trim nothing either.

@@ -77,14 +77,12 @@
             taskGather.at = at;
             if (at.Type == "100")
             {
-                // Content before the first '{' is split on ':' into assembly path and type name,
-                // so "lib/P.dll:Ns.Cls{...}" gives ["lib/P.dll", "Ns.Cls"].
-                String[] msg = at.Content.Split('{')[0].Split(':');
+                String[] msg = splitPlugin(at.Content);
                 #region 加载插件
                 try
                 {
-                // The split must give exactly two parts, so a value with a second colon, such as a
-                // drive-letter path, is not loaded.
+                // Exactly two parts are needed, so a value with an extra colon that does not
+                // belong to a drive letter is not loaded.
                 if (msg.Length == 2)
                 {
                     Assembly ab = Assembly.LoadFrom(msg[0]);
@@ -150,6 +148,21 @@
         }
 
 
+
+        //拆分插件地址和类名
+        private static String[] splitPlugin(String content)
+        {
+            // Content before the first '{' is split on ':' into assembly path and type name,
+            // so "lib/P.dll:Ns.Cls{...}" gives ["lib/P.dll", "Ns.Cls"].
+            String[] msg = content.Split('{')[0].Split(':');
+            // A drive letter has a colon of its own, so its two halves are joined again:
+            // "D:/lib/P.dll:Ns.Cls" gives ["D:/lib/P.dll", "Ns.Cls"].
+            if (msg.Length == 3 && msg[0].Length == 1 && Char.IsLetter(msg[0][0]))
+            {
+                msg = new String[] { msg[0] + ":" + msg[1], msg[2] };
+            }
+            return msg;
+        }
 
         //删除一个任务
         public void delete(String id)
